For section reports, the enabled state the designer reports for an action does not always match what happens when the action runs. Edit Script and Preview show as available even when scripting or preview is turned off, and choosing them does nothing. Line colour is always available, even when its command is disabled. The chart wizard toggle shows as unavailable once switched off, though running it would switch it back on. Menus and toolbars should get an answer that matches what running the action does. Line style should stay enabled as now, and what each action does when run must not change.

The section-report adapter answers two related questions about a DesignerAction: may it run, in QueryActionEnabled, and run it now, in ExecuteAction. Any menu or toolbar built on this depends on the two agreeing. Today each method carries its own conditions, and they have drifted apart in four places.

The tab actions are the plainest case. ExecuteAction opens the Script tab only if _designer.EnableScripting is set, and switches to Preview only if PreviewTabActive is false and _designer.EnablePreview is set. QueryActionEnabled returns true for both without looking at either setting. A host that turns preview off therefore gets a command that looks live and does nothing when clicked.

FormatLineColor is the next one. It sits in the group that QueryActionEnabled answers with a plain true. ExecuteAction has no case for it, so it falls through to the action map and runs only if the command state exists and is enabled. The comment in that group singles out FormatLineStyle as the action with no map entry, which implies that FormatLineColor does have one. So its real availability is already known to the command processor, and the query simply never asks.

EnableChartWizard goes wrong in the opposite direction. ExecuteAction flips the flag unconditionally, while QueryActionEnabled returns the flag itself. With the flag on, the action is reported enabled and running it turns the flag off. From then on the query says false, so a menu that honours the answer greys the item out and leaves no way to turn it back on from there. The flag's value is a checked state, and it has been used as an availability state.

I could patch the four answers in QueryActionEnabled and stop there. That would fix today's symptoms but leave two sets of conditions to keep in step, which is how the mismatch arose. The dialog cases in ExecuteAction already point to a better shape: each of them calls QueryActionEnabled(action) before doing its work. I want that to be the rule for the whole method, so the decision lives in one place.

So ExecuteAction asks QueryActionEnabled once, straight after its existing check for missing designer objects, and returns if the answer is no. The cases below it then only act. The Script case selects the tab and focuses the editor, the three dialog cases call straight through to the report designer, and the mapped path hands the value to ProcessMenuCommand without fetching the command state a second time.

Preview keeps one condition of its own. Whether the Preview tab is already active is not about availability; it only avoids selecting the same tab again. If I moved it into the query, the item would go grey while the user is looking at the preview, which is a different behaviour and not wanted. The check on PreviewTabActive therefore stays in ExecuteAction, and only EnablePreview moves over.

In QueryActionEnabled the long chain of comparisons with a second chain nested inside it becomes a switch. EditScript returns EnableScripting, EditPreview returns EnablePreview, and OpenOutputFormatDialog still returns CanOpenOutputFormatDialog. EditDesigner, OpenChartWizard and OpenChartCustomize remain true, and EnableChartWizard joins them. FormatLineColor is deliberately not named there, so it carries on down the method and is answered from its command state like other mapped actions.

Take EditPreview with EnablePreview set to false and a report designer present. Under the present lines QueryActionEnabled gives true, and ExecuteAction reaches the compound condition, finds it false and returns with the tab unchanged. Under the new lines the query gives false, and ExecuteAction returns at the gate, again with the tab unchanged. With EnablePreview true the query gives true both ways, and the switch happens if the Preview tab is not already active.

The chart wizard toggle shows why the order of thought matters. With the flag at false, the present query gives false while ExecuteAction still sets the flag to true. If I added the gate and left the old answer in place, the toggle would become one-way: it could be switched off and never on again through this method. With the query answering true, the gate lets it through and the flag flips to true, exactly as it does now.

FormatLineStyle is the one exception I leave alone. It has no map entry, so ExecuteAction does nothing for it, and strictly the query ought to say false. But it is probably there to keep a line-style drop-down alive whose choices are applied elsewhere, and disabling it could take a working control away from users. It keeps its true answer, with a comment saying that running it has no effect.

What a caller notices is limited to the query. Script and preview can now come back disabled, line colour follows its command, and the chart toggle is available whenever there is a report designer. The results of ExecuteAction stay the same for every action, because each condition that used to stop one is still evaluated, only earlier. One thing still has to be checked: a caller that reads QueryActionEnabled for EnableChartWizard as a way to get the flag should read the checked state instead.

There is a small gap I am leaving in place. ExecuteAction also returns when the main designer control is missing, while the query only looks at ReportDesigner, so in that state a tab action can still be reported enabled. That is probably a brief moment during setup or teardown rather than a setting a host chooses, and tying the query to the second object could change answers for hosts that ask early. It is a separate question from the settings this work is about.

Tests should pin the agreement rather than the shape of the switch. With scripting off, EditScript is disabled and running it leaves the active tab alone; with it on, it is enabled and the Script tab opens. The same pair holds for preview. FormatLineColor should match its command state both when that is enabled and when it is not. Running EnableChartWizard twice should return the flag to its starting value, with the query true throughout. FormatLineStyle should still report enabled. The comments describing the old answers also need to change, since several of them state the mismatch as the rule.

@@ -4,8 +4,9 @@
  * through the report designer's command processor. The create and load paths call Activate before
  * working with the report, and DetachHost undoes the event subscriptions and the service
  * registration they depend on. A static dictionary, built on first use, maps actions to
- * CommandIDs, and a reverse dictionary is derived from it. ExecuteAction and the Query methods
- * check that dictionary only after handling the tab, chart and dialog actions on their own.
+ * CommandIDs, and a reverse dictionary is derived from it. QueryActionEnabled decides whether an
+ * action may run, and ExecuteAction runs nothing that it reports as disabled. Both consult the
+ * dictionary only for actions they do not handle on their own, such as the tab and dialog actions.
  */
 using System;
 using System.Xml;
@@ -271,10 +272,10 @@
             }
 
             /// <summary>
-            /// Runs a designer action and returns silently if either designer object is missing.
-            /// The tab, chart-wizard and dialog actions are handled directly and return. Any other
-            /// action is looked up in the action map and run only if its command state exists and
-            /// is enabled. Unmapped actions do nothing.
+            /// Runs a designer action and returns silently if either designer object is missing or
+            /// QueryActionEnabled reports the action as disabled. The tab, chart-wizard and dialog
+            /// actions are handled directly and return. Any other action is sent to the command
+            /// processor through the action map. Unmapped actions do nothing.
             /// </summary>
             public void ExecuteAction(DesignerAction action, object value)
             {
@@ -282,16 +283,16 @@
                 var designerMain = ReportDesignerMain;
                 if (reportDesigner == null || designerMain == null)
                     return;
+                // The single availability check for every action, so that what menus show as
+                // enabled and what runs here cannot disagree.
+                if (!QueryActionEnabled(action))
+                    return;
                 switch (action)
                 {
                     case DesignerAction.EditScript:
-                        // The Script tab opens only when scripting is enabled on the outer
-                        // designer, and the script editor then gets focus.
-                        if (_designer.EnableScripting)
-                        {
-                            designerMain.SelectedDesignerTab = DesignerTab.Script;
-                            designerMain.ScriptEditor.Focus();
-                        }
+                        // The script editor gets focus once its tab is selected.
+                        designerMain.SelectedDesignerTab = DesignerTab.Script;
+                        designerMain.ScriptEditor.Focus();
                         return;
 
                     case DesignerAction.EditDesigner:
@@ -302,9 +303,8 @@
                         return;
 
                     case DesignerAction.EditPreview:
-                        // Switching to Preview needs both that Preview is not already active and
-                        // that preview is enabled on the outer designer.
-                        if (!reportDesigner.PreviewTabActive && _designer.EnablePreview)
+                        // Nothing to switch when Preview is already the active tab.
+                        if (!reportDesigner.PreviewTabActive)
                         {
                             designerMain.SelectedDesignerTab = DesignerTab.Preview;
                         }
@@ -315,37 +315,21 @@
                         EnableChartWizard = !EnableChartWizard;
                         return;
                     case DesignerAction.OpenOutputFormatDialog:
-                        // These dialog actions go through QueryActionEnabled first. For
-                        // OpenOutputFormatDialog that means the designer must report
-                        // CanOpenOutputFormatDialog.
-                        if (QueryActionEnabled(action))
-                        {
-                            reportDesigner.OpenOutputFormatDialog();
-                        }
+                        reportDesigner.OpenOutputFormatDialog();
                         return;
                     case DesignerAction.OpenChartCustomize:
-                        if (QueryActionEnabled(action))
-                        {
-                            reportDesigner.OpenChartCustomize(value);
-                        }
+                        reportDesigner.OpenChartCustomize(value);
                         return;
                     case DesignerAction.OpenChartWizard:
-                        if (QueryActionEnabled(action))
-                        {
-                            reportDesigner.OpenChartWizard(value);
-                        }
+                        reportDesigner.OpenChartWizard(value);
                         return;
                 }
 
                 if (GetActionMap().TryGetValue(action, out var cmdId))
                 {
-                    var cmdState = reportDesigner.CommandProcessor.GetCommandState(cmdId);
-                    if (cmdState != null && cmdState.Enabled)
-                    {
-                        // The action's value is passed to the command processor as a one-element
-                        // argument array.
-                        reportDesigner.CommandProcessor.ProcessMenuCommand(cmdId, new[] { value });
-                    }
+                    // The action's value is passed to the command processor as a one-element
+                    // argument array.
+                    reportDesigner.CommandProcessor.ProcessMenuCommand(cmdId, new[] { value });
                 }
             }
 
@@ -528,10 +512,10 @@
             }
 
             /// <summary>
-            /// Returns false when there is no report designer. Tab, chart, line and output-format
-            /// actions are answered here without the command processor. EnableChartWizard returns
-            /// its flag and OpenOutputFormatDialog defers to the designer. The rest of that group,
-            /// including EditPreview, returns true whatever EnablePreview is set to.
+            /// Returns false when there is no report designer. ExecuteAction uses this answer as its
+            /// gate. The script and preview tabs follow EnableScripting and EnablePreview, the
+            /// output-format dialog defers to the designer, and any action not decided here,
+            /// FormatLineColor included, follows its command state.
             /// </summary>
             public bool QueryActionEnabled(DesignerAction action)
             {
@@ -540,28 +524,29 @@
                     return false;
                 }
 
-                if (action == DesignerAction.EditScript
-                    || action == DesignerAction.EnableChartWizard
-                    || action == DesignerAction.EditPreview
-                    || action == DesignerAction.EditDesigner
-                    || action == DesignerAction.OpenOutputFormatDialog
-                    || action == DesignerAction.FormatLineStyle
-                    || action == DesignerAction.FormatLineColor
-                    || action == DesignerAction.OpenChartWizard
-                    || action == DesignerAction.OpenChartCustomize)
-                {
-                    // FormatLineStyle has no entry in the action map, so this group is the only
-                    // place where it can come out as enabled.
-                    if (action == DesignerAction.EnableChartWizard)
-                        return EnableChartWizard;
-
-                    if (action == DesignerAction.EditScript)
+                switch (action)
+                {
+                    case DesignerAction.EditScript:
+                        return _designer.EnableScripting;
+
+                    case DesignerAction.EditPreview:
+                        return _designer.EnablePreview;
+
+                    case DesignerAction.OpenOutputFormatDialog:
+                        return ReportDesigner.CanOpenOutputFormatDialog();
+
+                    case DesignerAction.EditDesigner:
+                    case DesignerAction.OpenChartWizard:
+                    case DesignerAction.OpenChartCustomize:
+                    case DesignerAction.EnableChartWizard:
+                        // EnableChartWizard is a toggle, so it stays available while its flag is
+                        // off; QueryActionChecked is what reports the flag.
                         return true;
 
-                    if (action == DesignerAction.OpenOutputFormatDialog)
-                        return ReportDesigner.CanOpenOutputFormatDialog();
-
-                    return true;
+                    case DesignerAction.FormatLineStyle:
+                        // FormatLineStyle has no entry in the action map, so this is the only place
+                        // where it can come out as enabled. ExecuteAction does nothing for it.
+                        return true;
                 }
                 // The three wizard actions are always reported as disabled, matching
                 // QueryActionVisible, which hides them.
